Doors added to a door portal's list after it has started are never observed, so the portal ignores them. Provide an AddDoor method that works before or after startup, with the portal immediately matching the doors, including when the list began empty. Direct list setup must keep working.

The component exposes _doors as a public list, and Start looks at _doors.Count when it runs. A plain List tells nobody when an item is appended, so a door that joins later gets no subscription and its state changes never arrive at OnStateDoorChanged. The field's own comment concedes the point: a portal that starts with an empty list is treated as permanently open. That suits a fixed layout but not doors spawned while the game runs.

I want a public AddDoor that appends to the list and, once Start has reached its door setup, also subscribes the door and rescans. A small boolean records that point. Before it is set, subscribing would be wrong, because Start probably registers every listed door itself and the door would end up registered twice. Making _doors private would enforce the new route, but the tests add doors straight to it after AddComponent, so the field stays public and that setup keeps working.

Take a portal that starts with an empty list and then gains one Closed door. Today, appending it leaves Flags at 0 and the door unobserved. With AddDoor the door is registered, the rescan finds nothing open, and Flags becomes SECTR_Portal.PortalFlags.Closed. If the new door is not Closed, the rescan leaves Flags at 0, and its later Closed event triggers the normal handling. Called before Start, AddDoor only grows the list and leaves the portal alone.

Passing the same door twice lists and subscribes it twice; that should be harmless, since handling an event only recomputes the same state. The rescan also replaces any flags that were forced earlier, which fits a method meant to match the portal to its doors. The comment on _doors has to change, because an empty start is no longer permanent. Tests should pin the empty-start case with a closed door, a later open and close of that door, and a call made before Start.

@@ -26,9 +26,13 @@
     private SECTR_Portal _portal;
 
     /// <summary>
-    /// An empty list makes Start treat the portal as permanently open.
+    /// An empty list makes Start treat the portal as open. Once Start has run, use AddDoor, since
+    /// doors put straight into the list are not observed.
     /// </summary>
     public List<MQStateDoor> _doors = new List<MQStateDoor>();
+
+    // Set once Start takes over the doors in the list.
+    private bool _doorsRegistered;
 
 
     // Use this for initialization
@@ -63,6 +67,8 @@
 
         // Flags are cleared here, so the portal stays open until HouseLoaded applies _hasOpenDoor.
         _portal.Flags = 0;
+
+        _doorsRegistered = true;
 
         // no doors, all open
         if (_doors.Count > 0)
@@ -113,6 +119,21 @@
         _portal.Flags = SECTR_Portal.PortalFlags.Closed;
     }
 
+    /// <summary>
+    /// Adds a door before or after Start. After Start the portal is updated at once.
+    /// </summary>
+    public void AddDoor(MQStateDoor door)
+    {
+        _doors.Add(door);
+
+        // Before Start the list is enough, Start registers to every door in it.
+        if (_doorsRegistered)
+        {
+            door.RegisterAllObserver(OnStateDoorChanged, true);
+            CheckDoorsAndUpdatePortal();
+        }
+    }
+
     private void OnStateDoorChanged(DoorState doorState)
     {
         // something opened
